A screen can give a unit a view, but that is the end of it: nothing can ask which game object represents a unit, or which unit a clicked object belongs to, and a unit can never be taken off a screen while it is open. If a view is destroyed elsewhere, its unit is refused a new one, and adding a unit twice leaves a stray copy in the scene. Screens should be able to remove units and add them again, other code should find views and units from each other, and a closed screen should report none.

The holder keeps a dictionary from Unit to GameObject, and AddUnitObject is where a pair goes in. The pair is then used only for the ContainsKey test that turns a second registration away. So the class knows exactly which object stands for which unit and has no way of saying so. Models that implement IHasGameObject are better served, since a public method next to the manager getters returns their object. I want units to have the same kind of answer, plus a way out of the dictionary.

The missing exit matters more than it first seems, because of how the ContainsKey check reads. It asks whether the unit was ever added, not whether it still has something on screen. Once a key is in, it stays in for the life of the holder. If a subclass or some other script destroys the view, the dictionary still holds a reference to the dead object, and the unit counts as present although nothing is drawn for it.

Take a unit A whose view V has been destroyed, and call AddUnitObject with A and a new object W. Under the present lines ContainsKey(A) is true, so the method returns false and W is neither parented nor positioned. With the new check, the lookup finds V, sees that Unity reports it as equal to null, and answers null. The entry for A is then overwritten with W, and the method carries on to the parenting and placement.

That is why the store has to use the indexer rather than Add. Add throws when the key exists, and in this case the key does exist, with a dead value behind it. Removing the stale key first and then calling Add would work as well, but it is two steps for what one assignment expresses. For a unit that has never been seen, the indexer and Add do the same thing, so the ordinary path is unaffected.

AddUnit has a related problem of order. It gets a game object from GetGameObjectByUnitType before AddUnitObject has any chance to refuse, and it ignores the returned bool. That call probably instantiates the prefab, so adding A while its view V is alive produces a second object that is not recorded, not parented and not positioned. It just sits in the scene. While units are only added once per screen this hardly shows, but once they can come and go, a repeated add becomes an easy mistake.

I prefer asking the question before creating anything over destroying the surplus object afterwards. With A and V alive, AddUnit returns at once and no second object ever exists, so no Awake on it runs either. The null behaviour of AddUnit stays what it is: the lookup answers null for a null unit, execution reaches unit.UnitType, and that still throws. Hiding a null unit there would be a different decision, and nothing here calls for it.

For removal I follow the split that adding already has. AddUnit produces the object itself, while AddUnitObject takes one that the subclass supplies. The mirror image is RemoveUnit, which destroys the view, and RemoveUnitObject, which forgets the unit and hands the view back alive. The second is useful when a unit should fade or fall over before it vanishes. A single method with a boolean for destroying would do the same job, but a bare true or false at the call tells the reader little.

Both removal methods are protected, because adding is protected too and the subclass decides what is on its screen. The lookups are public, since the code that wants them lives elsewhere. RangeIndicators, for instance, already goes through the active holder to fetch its UnitSelectionController, and a selection feature is the natural place to turn a hit object into a unit. Giving every such caller the power to remove units would be a wider opening than this need justifies.

RemoveUnit relies on the entry going away immediately, while Destroy only takes effect at the end of the frame. So removing A and adding it again in the same frame works: the key is gone, the lookup answers null, and the new view is recorded while the old one waits to be destroyed. For one frame both objects may exist under the same parent. I accept that, because DestroyImmediate during play is discouraged and the overlap is harmless to the bookkeeping.

When the view was already destroyed elsewhere, RemoveUnitObject returns null but still drops the stale key. RemoveUnit then returns false, which I read as there having been no view to remove. The alternative is to return true because an entry existed, but a caller can do nothing with that distinction, and the dictionary ends up clean in both cases. A null unit also gives null or false, without reaching the dictionary, whose methods would throw on a null key.

The lookup from object to unit has to accept children of the view. A prefab often carries its collider on a child, so a raycast reports that child and not the root that was registered. Transform.IsChildOf answers true for the transform itself and for any depth below it, which covers both. With A mapped to V and a child C under V, asking about C gives A, and asking about an unrelated object gives null.

I considered a second dictionary from view to unit for this. It would have to be kept in step on every add, overwrite and removal, and the child case would still need a walk up the parents with one lookup per level. Scanning the existing entries is linear in the number of units on one screen, which is probably small, and is meant for clicks rather than for every frame. The scan has to skip dead views, because reading transform on a destroyed object throws.

When the holder itself is destroyed, I empty the dictionary so that anything still holding a reference to it gets null rather than units of a screen that is gone. The clearing comes after CleanUpManagers, because a manager may well want to find a unit's view while it tidies up. It does not destroy the views explicitly: they are parented under the object AddUnitObject uses for that purpose, which probably sits below the holder and goes with it.

A test needs a small concrete holder that exposes the protected methods. It should pin down that a live view is returned and a second AddUnit creates no further object, that a unit whose view was destroyed can be given a new one, and that RemoveUnit followed by AddUnit in one frame leaves the new view registered. It should also check that RemoveUnitObject leaves the object alive, that a child resolves to its unit until the removal, and that after the holder's OnDestroy both lookups answer null.

@@ -34,7 +34,9 @@
 	[SerializeField]
 	public UnitPrefabContainer[] Prefabs;
 
-    // Maps Unit classes to the corresponding game objects
+    // Maps units to their views, filled by AddUnitObject and emptied by RemoveUnitObject. An entry
+    // can outlive its view when other code destroys the game object, so read single entries
+    // through GetObjectRelatedToUnit.
     private Dictionary<Unit, GameObject> _unitObjects = new Dictionary<Unit, GameObject>();
 
     // Maps IHasGameObjects to the corresponding game objects
@@ -216,6 +218,9 @@
         DeleteObjects();
 
         CleanUpManagers();
+
+        // Cleared last, so managers can still look up unit views while they clean up
+        _unitObjects.Clear();
     }
 
     #endregion
@@ -333,11 +338,15 @@
     }
 
     /// <summary>
-    /// Units without a mapped prefab are skipped; unit must not be null, because its UnitType is
-    /// read first.
+    /// Units without a mapped prefab are skipped, and so are units that already have a view; unit
+    /// must not be null, because its UnitType is read.
     /// </summary>
     protected void AddUnit(Unit unit)
     {
+        // Checked before creating anything, a copy refused by AddUnitObject would stay in the scene
+        if (GetObjectRelatedToUnit(unit) != null)
+            return;
+
         GameObject go = GetGameObjectByUnitType(unit.UnitType);
         if (go != null)
             AddUnitObject(unit, go);
@@ -355,13 +364,14 @@
             return false;
         }
 
-        // Add unit to dictionary
-        if (_unitObjects.ContainsKey(unit))
+        // A unit keeps its view for as long as that view exists
+        if (GetObjectRelatedToUnit(unit) != null)
         {
             return false;
         }
 
-        _unitObjects.Add(unit, go);
+        // Add unit to dictionary, replacing the entry of a view that was destroyed elsewhere
+        _unitObjects[unit] = go;
 
         // Set the transform
         go.transform.parent = GetUnitObjectsParent();
@@ -373,6 +383,41 @@
         SetPosition(unit, go);
 
         return true;
+    }
+
+    /// <summary>
+    /// Counterpart of AddUnit: forgets the unit and destroys its view, or returns false when the
+    /// unit has no view. Unity destroys the view at the end of the frame, but the unit can be added
+    /// again at once.
+    /// </summary>
+    protected bool RemoveUnit(Unit unit)
+    {
+        GameObject go = RemoveUnitObject(unit);
+        if (go == null)
+        {
+            return false;
+        }
+
+        Destroy(go);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counterpart of AddUnitObject: forgets the unit and hands back its view without destroying or
+    /// reparenting it, so the subclass can animate it first. Returns null when the unit has no view.
+    /// </summary>
+    protected GameObject RemoveUnitObject(Unit unit)
+    {
+        GameObject go = GetObjectRelatedToUnit(unit);
+
+        // Remove the entry even if the view is gone, it may remain from a destroyed view
+        if (unit != null)
+        {
+            _unitObjects.Remove(unit);
+        }
+
+        return go;
     }
 
     /// <summary>
@@ -542,6 +587,47 @@
     }
 
     /// <summary>
+    /// Finds the view of a unit on this screen
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <returns>The view, or null when the unit has none or it has been destroyed</returns>
+    public GameObject GetObjectRelatedToUnit(Unit unit)
+    {
+        GameObject view;
+        if (unit != null && _unitObjects.TryGetValue(unit, out view) && view != null)
+        {
+            return view;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the unit that a game object belongs to; any child of a view counts as part of it, so
+    /// the object hit by a raycast can be passed directly
+    /// </summary>
+    /// <param name="go"></param>
+    /// <returns>The unit, or null when the object is not part of a unit view</returns>
+    public Unit GetUnitRelatedToObject(GameObject go)
+    {
+        if (go == null)
+        {
+            return null;
+        }
+
+        foreach (var pair in _unitObjects)
+        {
+            // Views destroyed elsewhere have no transform to compare with
+            if (pair.Value != null && go.transform.IsChildOf(pair.Value.transform))
+            {
+                return pair.Key;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Getter for managers
     /// </summary>
     /// <typeparam name="T"></typeparam>
